A world tile that is hidden and shown again stops following its world: outside selection changes no longer reach it, and its clicks are no longer reported. A tile that comes back should show its world's current selection and keep working without being set up again.

When a tile is disabled, OnDisable detaches SelectedChanged from _gridData and sets Selected to null, but leaves _gridData in place. Nothing reverses this when the tile is enabled again, so it still shows a world it has stopped listening to, and it has no callback left to report a click to. Only another Init repairs it. Both row cell views call Init with the world, the sprites and OnViewModelSelected, but hiding and showing a whole panel probably does not make them do so again.

The tile already keeps the one thing it needs, the bound world, so I let it resume by itself in OnEnable: subscribe again and read the world's Selected value. The read matters as much as the subscription, because an event raised while the tile was disabled is gone for good. The callback has to survive disabling too, so OnDisable no longer clears it; OnDestroy still does. Asking each row view to call Init on enable would repeat the same duty in two places.

Take a tile bound to a world with Selected false, disabled, after which the world becomes selected. Today it comes back with IsSelected false and stays there; with OnEnable it comes back with IsSelected true. If the world is deselected later, SelectedChanged receives false and the tile follows, where today it hears nothing.

On a fresh tile OnEnable normally runs before Init, so a null _gridData simply returns. Init can also run on a disabled tile and subscribe there, hence the detach before the attach, which avoids a double handler. If the tile's local flag differs from the world's value, the world wins on enable. One thing callers could notice is that Init with a null onSelected after a disable now finds the earlier callback still stored; both row views pass one, so they are unaffected. A test should pin the missed change, a single handler call per event after several toggles, and a click reported after re-enabling.

@@ -123,7 +123,8 @@
             
             _gridData.selectedChanged += SelectedChanged;
             
-            // A null onSelected keeps whatever callback is already stored.
+            // A null onSelected keeps whatever callback is already stored, including one stored
+            // before the tile was last disabled.
             if (onSelected != null)
                 Selected = onSelected;
         }
@@ -171,8 +172,23 @@
         }
 
         /// <summary>
-        /// Disabling unsubscribes but keeps _gridData, so a re-enabled tile ignores outside
-        /// selection changes until Init runs again; Selected is cleared as well.
+        /// Resumes following the bound world, taking over any selection change made while the tile
+        /// was disabled. A tile that has not been through Init yet has nothing to follow.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_gridData == null) return;
+
+            // Init may have subscribed while the tile was disabled, so detach before attaching.
+            _gridData.selectedChanged -= SelectedChanged;
+            _gridData.selectedChanged += SelectedChanged;
+
+            IsSelected = _gridData.Selected;
+        }
+
+        /// <summary>
+        /// Disabling unsubscribes but keeps _gridData and Selected, so OnEnable can resume without
+        /// another Init.
         /// </summary>
         private void OnDisable()
         {
@@ -180,8 +196,6 @@
             {
                 _gridData.selectedChanged -= SelectedChanged;
             }
-
-            Selected = null;
         }
         
         private void OnDestroy()
